The back key only closes popups and panels that CheckBackButton names in code. Any other panel placed in a scene is passed over: the press closes something beneath it, or opens the exit panel on top of it while it stays open. We want designers to set up such panels on the back button object itself. They should choose where each one ranks among the built-in layers, and whether a press switches it off, runs its own closing logic or is simply swallowed. Scenes that set up nothing must behave exactly as they do today.

CheckBackButton is a long run of checks, and the order of those checks is the priority. The header comment says it plainly: the method walks a fixed list reached through Main.Instance, its uiPopUpManager and GamePlay.Instance, and closes the first entry it finds active. A press that closes nothing toggles the exit panel, provided the main screen is free. That works for every layer somebody remembered to write into the method, and for no other.

The gap is what happens to a panel that is not in the list. The method has no way to learn that it exists, so the press falls past it. If a built-in layer is open underneath, that layer closes while the panel in front stays. If nothing built in is open and the main screen is free, the press reaches the last step, where main_Exit_Panel.Show() runs, and the player gets an exit prompt over a panel they were trying to dismiss.

Take a scene panel that is active on the main screen, with no built-in layer open and the exit panel closed. Under the present lines the first press shows the exit panel, the second hides it again, and the scene panel is still there after both. With the panel set up as a layer that is switched off on back, the first press deactivates it and stops, and the exit panel only appears on the second press, which is what the built-in popups already give.

The obvious alternative is one more hand-written check per panel. That is how the list has grown so far, and it needs a code change, a reference on some shared object and a decision on where in the method to put it, each time. The class is already a MonoBehaviour configured in the scene, with public object references serialized by Unity, so a public list on the same component is the natural place to describe extra panels without touching the method again.

A plain list of objects closed just before the exit panel would be simpler, but it gets the ranking wrong for anything opened above a built-in screen. A panel opened from the shop has to go before the shop does, and the shop is checked long before the end of the method. So each entry carries an order value that selects one of three points: above the popups, above the bottom-panel screens, or above the pause UI. Those match seams the method already has in its comments.

I place the first point after the blocking popups, not before them. The check just above it returns while main_OfflineGameOut is showing, and a scene panel should not be able to take a press that this check means to swallow. The second point sits between the reward box and the bottom-panel screens. The third comes right before the pause UI check, so a panel lying over the pause UI closes before the pause UI does.

That third position matters because hiding the pause UI does not return; the comment there states that the same press carries on to the exit-panel checks. With the pause UI active and a scene panel over it, a press today hides the pause UI and leaves the panel. With the panel ranked above the pause UI, the first press takes the panel and returns, and the next press does what a press does now. I leave the fall-through itself alone, since changing it is a separate decision.

Closing also needs more than one form. Built-in popups such as main_RewardBox are closed through Hide, which probably does more than switch the object off. A scene panel with a similar method should be able to use it, so besides plain deactivation an entry can run a UnityEvent wired in the inspector. The third form does nothing and only swallows the press, which suits a panel that must not be dismissed. I make this an explicit choice instead of testing whether the event has listeners, because the persistent listener count ignores listeners added from code.

For deciding whether a scene panel is open I use activeInHierarchy, although the built-in checks read activeSelf. Designers can assign any object, including a child of a screen that is itself switched off. Such a child still reports activeSelf as true, so it would quietly eat a press while nothing is on the screen. With activeInHierarchy it is skipped and the press moves on. The built-in checks keep activeSelf, so their results do not shift.

Entries with no panel assigned are skipped, and Unity's overloaded comparison makes a destroyed object count as unassigned too, so a panel removed at runtime leaves a harmless entry behind. If two entries at the same point are both active, the one earlier in the list wins, the same rule the header gives for the whole method. One press handles one layer: the helper returns true as soon as an entry takes the press, and the caller returns straight away.

An entry that runs an event counts as handled even if the listener fails to close the panel. The next press then runs the event again instead of falling through to something beneath. I think that is right, because a closing animation probably keeps the panel active for a moment, and falling through during it would close a second layer by surprise. The cost is that an entry with an empty event swallows presses, so the comment on that action says that closing is left to the event.

Compatibility looks safe. A scene saved before this has no data for the new list, so it stays empty, each of the three lookups returns false, and the checks run in their present order. CheckBackButton keeps its name, its lack of parameters and its void return, so existing calls or inspector bindings still hold. GamePlay has a public BackButtonManager field, and its type is unchanged; through it, code could add an entry for a panel created from a prefab, which is why I use a List and give the event a default instance.

Both enums are written into scene files as numbers, so I spell the values out and note that they must not be renumbered. Zero means the highest point and plain deactivation, so a freshly added entry does something sensible with only its panel assigned. The header comment also has to change, since it would otherwise still claim that the whole list is fixed. The two types and the entry class are nested in BackButtonManager to keep them from clashing with names elsewhere in the program.

Tests should pin four things. With an empty list, a press on the free main screen still toggles the exit panel. With one active entry at each point, a press takes it before the layer that follows and leaves that layer open. A swallowing entry stays active after any number of presses, and the exit panel never opens. An entry whose parent is inactive is ignored. A further case with the event action should check that it fires once per press and that the panel is not deactivated behind its back.

@@ -1,12 +1,16 @@
 /*
  * Handles the back key, which Unity reports as Escape. Update polls for the key and calls
- * CheckBackButton, which walks a fixed priority list of popups and panels reached through
- * Main.Instance, its uiPopUpManager and GamePlay.Instance, and closes the first one it finds
- * active. A few blocking popups make the press do nothing at all. When nothing was closed and the
- * main screen is free, the press toggles the exit panel instead. The order of the checks is the
- * priority: when several layers are open, each press removes the one listed earliest.
+ * CheckBackButton, which walks a priority list of popups and panels and closes the first one it
+ * finds active. Most of the list is fixed in code and reached through Main.Instance, its
+ * uiPopUpManager and GamePlay.Instance; sceneLayers adds panels set up on the scene object at
+ * three points in between. A few blocking popups make the press do nothing at all. When nothing
+ * was closed and the main screen is free, the press toggles the exit panel instead. The order of
+ * the checks is the priority: when several layers are open, each press removes the one listed
+ * earliest.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 using UnityEngine.UI;
 using TMPro;
@@ -41,6 +45,51 @@
     /// while the popup is hidden stores null, and the next press looks it up again.
     /// </summary>
     public GameObject popUp_CrossPromotion_Normal;
+
+    /// <summary>
+    /// The points in CheckBackButton where scene layers are looked at. The numbers are stored in
+    /// scene files, so existing values must keep theirs.
+    /// </summary>
+    public enum SceneLayerOrder
+    {
+        /// <summary>After the blocking popups, before every other layer.</summary>
+        AbovePopUps = 0,
+        /// <summary>After the shop and reward popups, before the bottom-panel screens.</summary>
+        AboveScreens = 1,
+        /// <summary>After the built-in popups and screens, before the pause UI and exit panel.</summary>
+        AbovePause = 2
+    }
+
+    /// <summary>
+    /// What a press does to the scene layer that takes it. Stored as numbers like SceneLayerOrder.
+    /// </summary>
+    public enum SceneLayerAction
+    {
+        /// <summary>Switches the panel off with SetActive(false).</summary>
+        Deactivate = 0,
+        /// <summary>Runs onBack and leaves closing the panel to it.</summary>
+        InvokeOnBack = 1,
+        /// <summary>Swallows the press and leaves the panel open.</summary>
+        Block = 2
+    }
+
+    /// <summary>
+    /// A panel that takes part in back handling without a check of its own in CheckBackButton.
+    /// </summary>
+    [System.Serializable]
+    public class SceneLayer
+    {
+        public GameObject panel;
+        public SceneLayerOrder order;
+        public SceneLayerAction action;
+        /// <summary>Only used when action is InvokeOnBack.</summary>
+        public UnityEvent onBack = new UnityEvent();
+    }
+
+    /// <summary>
+    /// Extra layers for this scene. Among entries with the same order, the earlier one goes first.
+    /// </summary>
+    public List<SceneLayer> sceneLayers = new List<SceneLayer>();
 
     /// <summary>
     /// GetKeyDown is true only on the frame the key goes down, so holding the key still triggers
@@ -76,6 +125,11 @@
             if (Main.Instance.uiPopUpManager.main_OfflineGameOut.gameObject.activeSelf)
                 return;
 
+        // Scene layers ranked above the popups still come after the blocking popups, so they can
+        // never take a press that those swallow.
+        if (HandleSceneLayers(SceneLayerOrder.AbovePopUps))
+            return;
+
         // The cross-promotion popup is looked up while the field is null and again whenever the
         // cached popup is showing, so each press closes it while it is open.
         if (popUp_CrossPromotion_Normal == null || popUp_CrossPromotion_Normal.activeSelf)
@@ -370,6 +424,10 @@
             }
 
 
+        // Scene panels opened from a bottom-panel screen close before that screen does.
+        if (HandleSceneLayers(SceneLayerOrder.AboveScreens))
+            return;
+
         // The bottom-panel screens (shop, relics, settings) are reached through main_Bottom_Panel
         // without null checks. They come after the shop popups above, so a purchase or chest popup
         // opened from the shop closes before the shop itself.
@@ -518,6 +576,11 @@
                 return;
             }
 
+        // Last chance for scene layers: a panel over the pause UI closes before it, and the exit
+        // panel does not open while one of these is showing.
+        if (HandleSceneLayers(SceneLayerOrder.AbovePause))
+            return;
+
         // Unlike the checks above, hiding the pause UI does not return. The same press continues
         // to the exit-panel checks, so when the main screen is active and nothing else blocks, the
         // exit panel can toggle in the same press. GamePlay.Instance must be non-null here.
@@ -553,4 +616,39 @@
             main_Exit_Panel.Hide();
         }
     }
+
+    /// <summary>
+    /// Gives the press to the first open scene layer with the given order. Returns true when a
+    /// layer took it, which also holds for a blocking layer that stays open.
+    /// </summary>
+    private bool HandleSceneLayers(SceneLayerOrder order)
+    {
+        for (int i = 0; i < sceneLayers.Count; i++)
+        {
+            SceneLayer layer = sceneLayers[i];
+            if (layer.order != order)
+                continue;
+
+            // activeInHierarchy rather than activeSelf: an assigned panel may sit under an inactive
+            // parent, and a panel nobody can see must not take the press.
+            if (layer.panel == null || !layer.panel.activeInHierarchy)
+                continue;
+
+            switch (layer.action)
+            {
+                case SceneLayerAction.Deactivate:
+                    layer.panel.SetActive(false);
+                    break;
+                case SceneLayerAction.InvokeOnBack:
+                    layer.onBack.Invoke();
+                    break;
+                case SceneLayerAction.Block:
+                    break;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
 }
